Photos cannot be set or read as text today. Passing a string for Foto through SetProperty is silently ignored, and passing null does not clear it. The str accessors also offer no Foto at all. We want Foto to accept and give back base64 text, like the other columns accept and give back plain text, so forms and imports can carry photos as strings.

In SetProperty, any null or string value goes through the `str` accessors, and the switch in that branch has cases for Id, SesionFk and Descripcion only. The comment above it says so directly: a null or string Foto changes nothing. A caller that posts a form, or reads key/value pairs from XML or JSON, always has string values. Such a caller can set every column except the photo, and it gets no error telling it so. Clearing the photo with null is ignored in the same way. The other branch only accepts an actual `System.Byte[]`, so text callers have no route in. On the reading side, `esStrings` has string views of Id, SesionFk and Descripcion but none of Foto.

A byte array has one standard, lossless text form in .NET: base64 through `Convert.ToBase64String` and `Convert.FromBase64String`. I give `esStrings` a Foto property that works like its siblings. The getter turns null into `String.Empty` and otherwise returns base64. The setter turns null or empty into null and otherwise decodes the text. Then SetProperty needs only one more case, `this.str.Foto = (System.String)value`, which matches the other cases in that switch. The null-and-string path stays in one place. I considered decoding inline in SetProperty, but the file already routes text through `str`, and doing it there also gives readers `str.Foto`. That matters for binding and export as much as writing does.

Examples. `SetProperty("Foto", "AQID")` currently leaves Foto untouched. With the new case it sets Foto to the three bytes 1, 2, 3, and `str.Foto` then reads back "AQID". `SetProperty("Foto", null)` currently does nothing, and it now sets Foto to null. A caller relying on null being ignored for Foto would notice that difference. The task asks for it, and it matches how null already clears Id, SesionFk and Descripcion. A real `Byte[]` still takes the non-string branch unchanged.

Edge cases. Text that is not valid base64 makes `Convert.FromBase64String` throw FormatException. That is the same kind of failure the Int32 accessors already give for non-numeric text through `Convert.ToInt32`, so I don't catch it. An empty byte array reads as `String.Empty` and writes back as null, so a round trip through `str` does not keep the difference between empty and null. This mirrors the Descripcion accessor, where an empty string also comes back as null. The comment in SetProperty that says Foto has no case becomes false, so I rewrite it to describe the base64 behaviour. Nothing else calls Foto through `str` yet, so no other code has to change.

A test should check that "AQID" set through SetProperty gives bytes {1,2,3}, and that `str.Foto` returns "AQID" afterwards. It should check that null clears a previously set photo. It should check that invalid text such as "@@" throws FormatException. It should also check that passing a `Byte[]` still assigns it directly.

@@ -109,7 +109,8 @@
 			{
 				// Null and string values go through the str accessors, which parse text. For
 				// example, "42" for SesionFk becomes 42, and an empty string becomes null. Foto
-				// has no case here, so a null or string Foto changes nothing.
+				// takes its string as base64, so "AQID" becomes the bytes 1, 2, 3, and null or
+				// an empty string clears it.
 				if (value == null || value.GetType().ToString() == "System.String")
 				{
 					// Use the strongly typed property
@@ -125,6 +126,10 @@
 						
 						case "Descripcion":
 						this.str.Descripcion = (System.String)value;
+						break;
+						
+						case "Foto":
+						this.str.Foto = (System.String)value;
 						break;
 					}
 				}
@@ -306,6 +311,30 @@
 			}
 			
 
+			public System.String Foto
+			{
+				get
+				{
+					System.Byte[] data = entity.Foto;
+					// The photo is given as base64 text. An empty array reads as an empty
+					// string, so a round trip turns it into null.
+					return (data == null || data.Length == 0) ? String.Empty : Convert.ToBase64String(data);
+				}
+				
+				set
+				{
+					if(value == null || value.Length == 0) 
+						entity.Foto = null;
+					else
+					{
+						// Convert.FromBase64String throws FormatException for text that is
+						// not valid base64.
+						entity.Foto = Convert.FromBase64String(value);
+					}
+				}
+			}
+			
+
 			private esErpSesionParteFotos entity;
 		}
 		#endregion
